The listing criteria hold their filters as start and end pairs, but nothing tells a caller when a pair is the wrong way round. A start after its end is accepted silently, and the query then probably returns an empty list that looks like a real "no records" answer. A screen or service should be able to ask the criteria object which number and date ranges are reversed, one by one or all together, before running the query. Open-ended ranges must not be reported. The budget code pair is text and stays out. Existing filter values and defaults must not change.

The criteria type carries its ranges as loose pairs of properties: BslSicilKodu with BtsSicilKodu, five date pairs, and id and tax item pairs. Each half is a plain auto property, so any value goes into either half and nothing relates the two. A caller can set BslSicilKodu to 500 and BtsSicilKodu to 100, and the object looks as healthy as any other.

The consequence shows up later. The report code turns each half into its own condition, a >= for the start and a <= for the end, and guards numbers with a > 0 test. With a reversed pair both conditions are emitted and no row can satisfy them. The user probably sees an empty listing, which reads as an answer about the data when it is really a slip in the input.

The knowledge needed to catch this belongs with the criteria, because the meaning of an unset bound is decided here. The constructor puts numbers at 0 and dates at DateTime.MinValue, and the comment there warns that HasValue is true for an untouched date. A caller writing its own comparison has to know both conventions. A naive check on dates goes wrong easily: a start of 1 March 2020 with an untouched end compares as later than year 1, so a perfectly good open-ended filter would look reversed.

So I give the type a question it can answer. Each number or date pair gets a small method, such as SicilKoduTersMi, for a screen that wants to mark one input. TersAraliklar collects the names of all reversed pairs for a service that wants to refuse or report the request as a whole. Both go through the same two private comparisons, one for Int64 and one for DateTime?, so the single answers and the collected one cannot drift apart.

I considered swapping the halves automatically, or throwing from the setters. Swapping would change what a caller gets back from a property it has just set, and it would hide the slip. Throwing from a setter is worse, because the halves are assigned one after the other and a pair can be briefly reversed while it is being filled. A check that runs only on request leaves every present caller with exactly the values and results it has today.

For numbers the rule is that the end must be above 0 and the start must be above the end. That matches how the report code treats a bound as present. The start needs no test of its own, since a start above a positive end is itself positive. With 500 and 100 the present object offers no verdict at all; afterwards SicilKoduTersMi returns true and TersAraliklar contains "SicilKodu". With 500 and 0 the end is open, so the method returns false and the list stays empty. Equal bounds, say 500 and 500, ask for a single code and are not reversed.

For dates I treat null and DateTime.MinValue alike as an open end, which is what the constructor's starting value calls for. I compare calendar days and ignore the time of day. These filters look like day filters, and a start carrying 14:00 against an end at midnight of the same day is more likely a leftover clock time than a user error. That choice is deliberately cautious: it can miss a reversal inside one day, but it does not accuse a one-day filter.

Take BslVadeTarihi at 10 May 2021 and BtsVadeTarihi at 1 May 2021. Today both are simply stored. With the new check VadeTarihiTersMi returns true and the list holds "VadeTarihi". If BtsVadeTarihi is left at its starting value or set to null, the answer is false. The report code also sets BslTahsilatTarihi to 1 January 1980 in some path, apparently as an early floor; that is harmless here, since any realistic end date lies after it.

The budget code pair is the one range I leave out. BslButceKodu and BtsButceKodu are strings, and their order depends on how the database sorts text and on whether a shorter code is meant to cover the longer ones beneath it. Neither rule is settled by this type, so a check here could flag a range that the query handles correctly. I say so in the header comment, so that an empty result from TersAraliklar is not taken as a promise about budget codes.

The returned names are the property names without the Bsl or Bts prefix, in the order in which the pairs are declared. "VergiKalemi" deserves a word, because the type also has a single property of that name; in the list it always means the BslVergiKalemi and BtsVergiKalemi pair, and the comment on the method says how the names are formed. I return names rather than finished messages so that the wording stays with the screen or service that shows it.

Everything I add is a method, with no new field or property. The object is built in the service and probably also travels between client and service, so its set of stored members should stay as it is. If some client works with a generated copy of this type, it will not have the methods, and the check then has to run on the service side; that still has to be checked. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a fresh object yields an empty, non-null list, and that each of the eight pairs, reversed alone, yields exactly its own name. They should cover equal bounds, an open start, and an open end both as null and as DateTime.MinValue. One case with two same-day times and one with several reversed pairs at once, checking the order, would complete the set.

@@ -4,10 +4,14 @@
  * type strings. Kabahatler carries a BvkBeyanDetayKabahatlerCL record next to the plain filters.
  * The constructor sets each member, so a fresh object has no null string or reference, and every
  * date is at DateTime.MinValue.
+ * The TersMi methods and TersAraliklar tell whether a number or date range has its start after its
+ * end. They only report, and change no filter. The budget code pair is text whose order the
+ * database decides, so it is not checked.
  */
 using BelmeRo.Lib.CIstek;
 using GenThk.Lib.CLib;
 using System;
+using System.Collections.Generic;
 
 namespace GenThk.Lib.CInterface
 {
@@ -17,6 +21,11 @@
         public ServisIstek Istek { get; set; }
         public Int64 BslSicilKodu { get; set; }
         public Int64 BtsSicilKodu { get; set; }
+
+        /// <summary>
+        /// True when both sicil codes are given and the start is above the end.
+        /// </summary>
+        public bool SicilKoduTersMi() { return TersMi(BslSicilKodu, BtsSicilKodu); }
 
         public DateTime? BslTahakkukTarihi { get; set; }
         public DateTime? BtsTahakkukTarihi { get; set; }
@@ -28,6 +37,14 @@
         public DateTime? BtsTahsilatTarihi { get; set; }
         public DateTime? BslKabulTarihi { get; set; }
         public DateTime? BtsKabulTarihi { get; set; }
+
+        // One check for each date pair above. A pair with an open start or end is never reversed.
+        public bool TahakkukTarihiTersMi() { return TersMi(BslTahakkukTarihi, BtsTahakkukTarihi); }
+        public bool VadeTarihiTersMi() { return TersMi(BslVadeTarihi, BtsVadeTarihi); }
+        public bool IptalTarihiTersMi() { return TersMi(BslIptalTarihi, BtsIptalTarihi); }
+        public bool TahsilatTarihiTersMi() { return TersMi(BslTahsilatTarihi, BtsTahsilatTarihi); }
+        public bool KabulTarihiTersMi() { return TersMi(BslKabulTarihi, BtsKabulTarihi); }
+
         /// <summary>
         /// KabahatMaddesiKodu is a single value placed next to the Bsl/Bts id pair below it. Both
         /// kinds start at 0.
@@ -37,6 +54,11 @@
         public Int64 BtsKabahatMaddesiId { get; set; }
         public Int64 BslVergiKalemi { get; set; }
         public Int64 BtsVergiKalemi { get; set; }
+
+        // These check the two Bsl/Bts pairs only, not KabahatMaddesiKodu or the single VergiKalemi.
+        public bool KabahatMaddesiIdTersMi() { return TersMi(BslKabahatMaddesiId, BtsKabahatMaddesiId); }
+        public bool VergiKalemiTersMi() { return TersMi(BslVergiKalemi, BtsVergiKalemi); }
+
         public string BslButceKodu { get; set; }
         public string BtsButceKodu { get; set; }
         public string VergiGrubu { get; set; }
@@ -71,7 +93,8 @@
             BslSicilKodu = 0;
             BtsSicilKodu = 0;
             // All ten nullable dates start at DateTime.MinValue, not null. Each one reads HasValue
-            // true until the caller sets it to null.
+            // true until the caller sets it to null. The range checks read MinValue as not given,
+            // the same as null.
             BslTahakkukTarihi = new DateTime();
             BtsTahakkukTarihi = new DateTime();
             BslVadeTarihi = new DateTime();
@@ -101,5 +124,45 @@
             BslKabahatMaddesiId = 0;
             BtsKabahatMaddesiId = 0;
         }
+
+        /// <summary>
+        /// Lists the reversed number and date ranges in the order they are declared. Each name is
+        /// the property name without its Bsl/Bts prefix. The list is empty when none is reversed.
+        /// </summary>
+        public List<string> TersAraliklar()
+        {
+            List<string> vListe = new List<string>();
+            if (SicilKoduTersMi())
+                vListe.Add("SicilKodu");
+            if (TahakkukTarihiTersMi())
+                vListe.Add("TahakkukTarihi");
+            if (VadeTarihiTersMi())
+                vListe.Add("VadeTarihi");
+            if (IptalTarihiTersMi())
+                vListe.Add("IptalTarihi");
+            if (TahsilatTarihiTersMi())
+                vListe.Add("TahsilatTarihi");
+            if (KabulTarihiTersMi())
+                vListe.Add("KabulTarihi");
+            if (KabahatMaddesiIdTersMi())
+                vListe.Add("KabahatMaddesiId");
+            if (VergiKalemiTersMi())
+                vListe.Add("VergiKalemi");
+            return vListe;
+        }
+
+        // An end of 0 is an open end. A start above a positive end is always a given start.
+        private static bool TersMi(Int64 pBsl, Int64 pBts)
+        {
+            return pBts > 0 && pBsl > pBts;
+        }
+
+        // Compares whole days, so two times on the same day are not a reversed range.
+        private static bool TersMi(DateTime? pBsl, DateTime? pBts)
+        {
+            if (!pBsl.HasValue || !pBts.HasValue || pBts.Value == DateTime.MinValue)
+                return false;
+            return pBsl.Value.Date > pBts.Value.Date;
+        }
     }
 }
